The rolling file appender makes callers choose between rolling by size and rolling by date. A service that wants one set of log files per day, with a cap on each file's size, cannot have it, although log4net supports that combination. Callers also cannot choose the date format that names dated files, nor whether the current file carries the date. Offer the combined style, make both date settings adjustable, and have the style read back correctly when the wrapped appender already uses it. Size and date rolling, and all defaults, must stay as they are.

The wrapper's own RollingMode enum has two members, Size and Date, and RollingStyle translates them to and from log4net's enum with one switch in each direction. Anything outside those two pairs lands in a default branch that throws ArgumentOutOfRangeException. So the wrapper covers only part of what log4net can do, and what is missing is the mode people tend to want for a long-running process: log4net's Composite, which rolls when the date period changes and also when the file reaches its size limit.

The gap shows in both directions. A caller has no name to ask for the combination with, and if the wrapped log4net appender is already set to Composite, merely reading RollingStyle throws with "RollingStyle" as the parameter name. That second case matters a little more than it looks, because Composite is the style log4net's appender starts with when nobody sets one. The existing comment documents the throw honestly, but it is a limitation, not something a caller benefits from.

Adding only the enum member would leave the feature half usable. Once date rolling is involved, the next questions are how often the file rolls and what the dated files are called, and log4net answers both with DatePattern. The wrapper forwards the backup count and the maximum size according to its header, but not the pattern, so even today's Date mode is tied to whatever pattern log4net starts with. The companion setting is StaticLogFileName, which decides whether the current file keeps its plain name or carries the date already. I forward both, since together with the mode they form the date side of the configuration.

I consider letting callers combine Size and Date as flags, which would avoid a third name. It does not fit: the enum is not declared as flags, Size has the value 0, and so Size combined with Date would simply equal Date. A separate Composite member mirrors log4net's vocabulary and slots into the two switches as they are written. It goes last, so Size stays 0 and Date stays 1 for anything that has stored or compiled those numbers.

I also consider an enum of periods such as hourly and daily instead of a pattern string. That would be friendlier at first sight, but it would need its own table of formats and would prevent callers from choosing the file name. log4net derives the period from the pattern, so forwarding the string gives both choices through one property, in the same thin style as MaxFileCount, whose accessors just pass the value through to the wrapped object.

Take a concrete case: the wrapped appender has log4net's Composite style and someone reads RollingStyle. Under the present lines neither case matches and the getter throws ArgumentOutOfRangeException. Under the new lines it returns RollingMode.Composite. In the other direction, assigning Composite sets log4net's Composite on the wrapped object, where today the closest a caller can get is a cast such as (RollingMode)2, which reaches the default branch and throws with "value".

A second case is the pattern. With DatePattern set to ".yyyy-MM-dd-HH" and RollingStyle set to Date, log4net rolls hourly and puts the hour in the rolled name; today there is no member on this class to express that. A pattern that ends at the day gives daily files. log4net works the period out when the appender is activated, so assigning the pattern afterwards is too late. I state that in the comment instead of trying to enforce it, because activation probably happens elsewhere in the logging code and this class should not guess at it.

The comment on MaxFileCount needs attention as well. It says that a value of 5 keeps five older files next to the current one, which is right for size rolling. In Composite, log4net applies the count inside each date period and leaves files from earlier periods alone, so 5 with a daily pattern means up to five backups for every day, with no bound on the number of days. Someone who reads the present wording could expect a total cap and fill a disk, so the comment has to say this. The behaviour of the property itself does not change.

Some things deliberately stay put. log4net's Once mode still has no counterpart and still makes the getter throw, and undefined enum values still make the setter throw. I set no default for either new property, so an appender whose caller ignores them keeps log4net's values. CustomLogger in ProximitySensorValidator creates this appender with RollingMode.Size, and that mapping is untouched, so it compiles and rolls as before.

Tests should pin the round trip of all three modes, the numeric values of Size and Date, and the exception for an undefined value. They should also check that the pattern and the static name switch return what was assigned. A slower test could write past a small size limit in Composite and confirm that a numbered backup appears; the date rollover itself is log4net's job, and I would not simulate a clock here to prove it.

@@ -1,6 +1,7 @@
 /*
- * Extends FileAppender to wrap a log4net RollingFileAppender. It maps its own two-value
- * RollingMode enum to and from log4net's and forwards the backup count and maximum file size. The
+ * Extends FileAppender to wrap a log4net RollingFileAppender. It maps its own three-value
+ * RollingMode enum to and from log4net's and forwards the backup count, the maximum file size, the
+ * date pattern and the switch that keeps the current file's name free of the date. The
  * same log4net object is handed to the base class, so the inherited file, encoding and locking
  * properties and the rolling properties here all configure one appender.
  */
@@ -14,8 +15,20 @@
     {
         public enum RollingMode
         {
+            /// <summary>
+            /// Rolls when the file reaches the maximum size.
+            /// </summary>
             Size,
-            Date
+
+            /// <summary>
+            /// Rolls when the period given by the date pattern ends.
+            /// </summary>
+            Date,
+
+            /// <summary>
+            /// Rolls when the date period ends and also when the file reaches the maximum size.
+            /// </summary>
+            Composite
         };
 
         private readonly BaseAppenders.RollingFileAppender _Appender;
@@ -24,8 +37,8 @@
 
         public RollingMode RollingStyle
         {
-            // Only Size and Date have a mapping. Any other log4net rolling mode set directly on
-            // the wrapped appender makes this getter throw.
+            // Size, Date and Composite have a mapping. Any other log4net rolling mode, such as
+            // Once, set directly on the wrapped appender makes this getter throw.
             get
             {
                 switch (_Appender.RollingStyle)
@@ -34,6 +47,8 @@
                         return RollingMode.Size;
                     case BaseAppenders.RollingFileAppender.RollingMode.Date:
                         return RollingMode.Date;
+                    case BaseAppenders.RollingFileAppender.RollingMode.Composite:
+                        return RollingMode.Composite;
                     default:
                         throw new ArgumentOutOfRangeException("RollingStyle");
                 }
@@ -48,16 +63,43 @@
                     case RollingMode.Date:
                         _Appender.RollingStyle = BaseAppenders.RollingFileAppender.RollingMode.Date;
                         return;
+                    case RollingMode.Composite:
+                        _Appender.RollingStyle = BaseAppenders.RollingFileAppender.RollingMode.Composite;
+                        return;
                     default:
                         throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
 
+        /// <summary>
+        /// Date format that names the dated files and also sets how often they roll: a pattern that
+        /// ends at the day rolls daily, one that ends at the hour rolls hourly. It applies to the
+        /// Date and Composite styles.
+        /// </summary>
+        public string DatePattern
+        {
+            // log4net works out the roll period from the pattern when the appender is activated, so
+            // a pattern assigned after that comes too late.
+            get { return _Appender.DatePattern; }
+            set { _Appender.DatePattern = value; }
+        }
+
+        /// <summary>
+        /// With the Date and Composite styles, true keeps the configured name for the current file
+        /// and adds the date only when it rolls. False puts the date into the current name as well.
+        /// </summary>
+        public bool StaticLogFileName
+        {
+            get { return _Appender.StaticLogFileName; }
+            set { _Appender.StaticLogFileName = value; }
+        }
+
         public int MaxFileCount
         {
             // log4net counts rolled backup files here, so a value of 5 keeps five older files next
-            // to the current one.
+            // to the current one. With Composite the count applies to each date period on its own,
+            // and files from earlier periods are not deleted.
             get { return _Appender.MaxSizeRollBackups; }
             set { _Appender.MaxSizeRollBackups = value; }
         }
